Binding the labels of the settlement dialog is far too repetitive. Each label has its own hand-written block that looks the widget up, checks it, logs the path and creates a fallback. The path is typed twice and the field name three times, so a slip can make the log name the wrong node or leave a label without its fallback. Please restructure the label binding so that each label states its field and path once and the fallback rule lives in one place. Field names, paths, binding order, log texts and fallback behaviour must stay as they are. Buttons and the sprite can stay as they are.

Init gives every label the same treatment. It calls GetUIObject with a path, casts the result to IXUILabel, compares it with null, and on null logs the path and stores a label from UILib.Export.WidgetFactory. Nothing in that sequence varies between labels except the field and the path. Even so, the whole sequence is spelled out for all thirteen: eleven in one long run from m_Label_Result to m_Label_Continue, then m_Label_Gain and m_Label_TotalCoin after the buttons.

The cost is more than length. Within a block the path literal appears twice, once in the lookup and once in the log text, and the field name appears three times: in the assignment, in the null test and in the fallback assignment. Nothing ties these copies together. All of them are correct today, so I am not chasing a live bug, but the compiler would accept nearly any mismatch among them.

Two slips are easy to picture. If someone copies the m_Label_Bonus block for a new label and forgets the path in the Debug.Log call, a missing node gets reported under the name of a different node that is actually fine. If they forget the field in the null test, the test looks at a label that is already bound, the fallback never runs, and the new field stays null until something dereferences it. The near-identical names here, m_Label_Bonus with m_Label_Bonus1 and m_Label_Score with m_Label_ScoreValue, make both slips hard to spot in review.

The summary on Init openly describes this arrangement: adding a widget takes a field, a path and a fallback block written the same way. That is a rule people have to follow by hand where the code could enforce it. I want a label to need one statement, with the rule for a failed lookup written once.

So I am adding a private method, BindLabel, which takes the path and returns an IXUILabel. It does the lookup and cast, tests for null, logs, asks the factory for a replacement and returns whichever label it ends up with. Each label in Init then becomes a single assignment from BindLabel. The field name and the path each appear once, and the log text is built from the same string that was looked up, so the two can no longer disagree.

The tempting alternative is a generic method covering labels, buttons and the sprite together. It would have to call CreateWidget with its own type parameter, and that only compiles if it repeats whatever constraints CreateWidget declares. Those would still have to be checked, and the binding would then depend on them. Calling CreateWidget with IXUILabel is exactly what the present blocks do, so a label-specific method rests on nothing new.

Labels are also where the repetition is. The rank sprite is a single IXUISprite, and a method with one caller would only move its block somewhere else. The buttons are few, and their blocks can stay written out without much harm. If more buttons arrive, a sibling method shaped like BindLabel would be the obvious follow-up, and nothing here stands in its way.

Another option would be a table of paths and setters walked by a loop. That also removes the repetition, but it needs a delegate per field and makes it harder to see which field receives which node. Plain assignments keep that mapping readable at a glance and keep it searchable by field name, which matters for a class whose whole purpose is that mapping.

As a concrete case, take "Anchor_Center/Label_CoinValue" when the node is absent. Under the present lines the cast gives null, the log says "Anchor_Center/Label_CoinValue is null!", and m_Label_Coin receives a created label. Under the new lines BindLabel gets the same string, its local label is null, path + " is null!" yields the identical text, and the created label is returned and stored in m_Label_Coin. When the node is there and is a label, both forms store the looked-up object and log nothing.

A node that exists but carries another widget type behaves the same too. If "Anchor_Center/ClipPanel/Label_BonusValue1" resolved to something other than a label, the as cast would give null, and both forms would log that path with " is null!" and use the factory. The wording is slightly misleading for that case, since the node does exist, but the message is existing behaviour and I am leaving it alone. This is a restructuring, and a changed text would be a separate decision.

Order deserves care, because lookups and log lines happen in sequence. I keep the label assignments in their present order and on the same side of the button blocks, so a hierarchy with several missing nodes produces the same messages in the same order. The one visible difference is in the stack trace Unity attaches to a log entry: it now has BindLabel on top, with Init beneath it. The message still carries the full path, so finding the culprit is no harder.

For callers nothing moves. DlgSettlement derives from DlgBase with this behaviour as its type argument and has its own Init override, so it probably reaches these public fields by name once binding is done. The names and types of the fields are untouched, Init keeps its signature and still calls base.Init first, and the new method is private. One assignment in the middle does shift: a field now receives its final value directly, where today it briefly holds null before the fallback is stored. That would only matter to code reading the field from within the lookup or the factory call, which is very unlikely.

The comments need to follow. The summary on Init would be wrong for labels, so it should say that a label takes a field and one line with its path, while a button or sprite still takes a written-out block. The remark inside the m_Label_Result block about the log naming the path and the created widget standing in for the failed lookup describes the shared rule, so its content belongs on BindLabel. The notes on paths relative to the dialog root and on Label_Gain being a child of Button_Gain stay where they are and remain true.

A test, if the widget layer can be faked, should pin the mapping more than the mechanics. With a full hierarchy, each label field should hold the object at its own path, with particular attention to pairs such as Label_BonusValue and Label_BonusValue1. With one label node missing, there should be exactly one message with that path, a factory label in that field, and every other field bound as usual. A third case with a node of the wrong type should show the same fallback. Failing that, comparing the thirteen field and path pairs against the present ones by eye is the check that matters most.

@@ -43,8 +43,9 @@
 
 
     /// <summary>
-    /// Every block follows one shape, so adding a widget takes a field, a path, and a fallback
-    /// block written the same way.
+    /// Every widget is looked up by path and falls back to a created one. Labels go through
+    /// BindLabel, so adding a label takes a field and one line with its path; a button or sprite
+    /// takes a fallback block written out like the ones below.
     /// </summary>
     public override void Init()
     {
@@ -52,74 +53,17 @@
 
         // Paths are relative to the dialog root: Anchor_Center holds most widgets, and
         // Anchor_Bottom holds the continue label.
-        m_Label_Result = GetUIObject("Anchor_Center/Label_Result") as IXUILabel;
-        if (null == m_Label_Result)
-        {
-            Debug.Log("Anchor_Center/Label_Result is null!");
-            // The log names the missing path, and the created widget is stored in place of the
-            // failed lookup.
-            m_Label_Result = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Score = GetUIObject("Anchor_Center/Label_Score") as IXUILabel;
-        if (null == m_Label_Score)
-        {
-            Debug.Log("Anchor_Center/Label_Score is null!");
-            m_Label_Score = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Rank = GetUIObject("Anchor_Center/Label_Rank") as IXUILabel;
-        if (null == m_Label_Rank)
-        {
-            Debug.Log("Anchor_Center/Label_Rank is null!");
-            m_Label_Rank = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Kill = GetUIObject("Anchor_Center/Label_Kill") as IXUILabel;
-        if (null == m_Label_Kill)
-        {
-            Debug.Log("Anchor_Center/Label_Kill is null!");
-            m_Label_Kill = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_ScoreValue = GetUIObject("Anchor_Center/Label_ScoreValue") as IXUILabel;
-        if (null == m_Label_ScoreValue)
-        {
-            Debug.Log("Anchor_Center/Label_ScoreValue is null!");
-            m_Label_ScoreValue = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_RankValue = GetUIObject("Anchor_Center/Label_RankValue") as IXUILabel;
-        if (null == m_Label_RankValue)
-        {
-            Debug.Log("Anchor_Center/Label_RankValue is null!");
-            m_Label_RankValue = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_KillValue = GetUIObject("Anchor_Center/Label_KillValue") as IXUILabel;
-        if (null == m_Label_KillValue)
-        {
-            Debug.Log("Anchor_Center/Label_KillValue is null!");
-            m_Label_KillValue = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Coin = GetUIObject("Anchor_Center/Label_CoinValue") as IXUILabel;
-        if (null == m_Label_Coin)
-        {
-            Debug.Log("Anchor_Center/Label_CoinValue is null!");
-            m_Label_Coin = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Bonus = GetUIObject("Anchor_Center/ClipPanel/Label_BonusValue") as IXUILabel;
-        if (null == m_Label_Bonus)
-        {
-            Debug.Log("Anchor_Center/ClipPanel/Label_BonusValue is null!");
-            m_Label_Bonus = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Bonus1 = GetUIObject("Anchor_Center/ClipPanel/Label_BonusValue1") as IXUILabel;
-        if (null == m_Label_Bonus1)
-        {
-            Debug.Log("Anchor_Center/ClipPanel/Label_BonusValue1 is null!");
-            m_Label_Bonus1 = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Continue = GetUIObject("Anchor_Bottom/Label_Continue") as IXUILabel;
-        if (null == m_Label_Continue)
-        {
-            Debug.Log("Anchor_Bottom/Label_Continue is null!");
-            m_Label_Continue = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
-        }
+        m_Label_Result = BindLabel("Anchor_Center/Label_Result");
+        m_Label_Score = BindLabel("Anchor_Center/Label_Score");
+        m_Label_Rank = BindLabel("Anchor_Center/Label_Rank");
+        m_Label_Kill = BindLabel("Anchor_Center/Label_Kill");
+        m_Label_ScoreValue = BindLabel("Anchor_Center/Label_ScoreValue");
+        m_Label_RankValue = BindLabel("Anchor_Center/Label_RankValue");
+        m_Label_KillValue = BindLabel("Anchor_Center/Label_KillValue");
+        m_Label_Coin = BindLabel("Anchor_Center/Label_CoinValue");
+        m_Label_Bonus = BindLabel("Anchor_Center/ClipPanel/Label_BonusValue");
+        m_Label_Bonus1 = BindLabel("Anchor_Center/ClipPanel/Label_BonusValue1");
+        m_Label_Continue = BindLabel("Anchor_Bottom/Label_Continue");
         m_Button_Continue = GetUIObject("Anchor_Center/Button_Continue") as IXUIButton;
         if (null == m_Button_Continue)
         {
@@ -139,18 +83,8 @@
             m_Button_AD = UILib.Export.WidgetFactory.CreateWidget<IXUIButton>();
         }
         // A child of Button_Gain, so its path runs through the button.
-        m_Label_Gain = GetUIObject("Anchor_Center/Button_Gain/Label_Gain") as IXUILabel;
-        if (null == m_Label_Gain)
-        {
-            Debug.Log("Anchor_Center/Button_Gain/Label_Gain is null!");
-            m_Label_Gain = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_TotalCoin = GetUIObject("Anchor_Center/Label_TotalCoin") as IXUILabel;
-        if (null == m_Label_TotalCoin)
-        {
-            Debug.Log("Anchor_Center/Label_TotalCoin is null!");
-            m_Label_TotalCoin = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
-        }
+        m_Label_Gain = BindLabel("Anchor_Center/Button_Gain/Label_Gain");
+        m_Label_TotalCoin = BindLabel("Anchor_Center/Label_TotalCoin");
         // A sprite, so the lookup is cast to IXUISprite rather than to a label or button.
         m_Sprite_Rank = GetUIObject("Anchor_Center/Sprite_Rank") as IXUISprite;
         if (null == m_Sprite_Rank)
@@ -159,4 +93,19 @@
             m_Sprite_Rank = UILib.Export.WidgetFactory.CreateWidget<IXUISprite>();
         }
     }
+
+    /// <summary>
+    /// Looks up a label by its path relative to the dialog root. When the lookup or the cast yields
+    /// null, the log names the path and a created label is returned in place of the failed lookup.
+    /// </summary>
+    private IXUILabel BindLabel(string path)
+    {
+        IXUILabel label = GetUIObject(path) as IXUILabel;
+        if (null == label)
+        {
+            Debug.Log(path + " is null!");
+            label = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
+        }
+        return label;
+    }
 }
